CadLine2 holds a starting vertex, an ending vertex and a thickness, but it answers no geometric question about the segment they form. Code that needs the length of a line, the coordinates part of the way along it, or the distance from a point to it must read the raw coordinates and repeat the arithmetic, including the awkward cases.

The line should answer these questions itself. Distances must be measured to the finite segment, not to its infinite extension, and a line whose vertices coincide must give sensible results. The existing accessors must keep behaving as they do.

The class is a plain holder of values. GetStartPoint and GetEndPoint hand back a CadPoint, SetEndPoint stores one, and SetWidth stores the thickness. None of these members relates one vertex to the other, although the class declares itself an IGeometryShape. Any code that wants to know how long the line is has to fetch both points, subtract three pairs of coordinates and take a square root on its own.

The length is easy to repeat correctly, but the distance from a point to a line is not. The usual formula projects the point onto the direction of the line, and two things go wrong when it is copied carelessly. The projection can fall beyond a vertex, which gives the distance to the infinite line instead of the segment. The division by the squared length also fails when both vertices coincide. These rules follow from what a line entity is, so they belong in the class that owns the two vertices.

I want four public methods that build on each other. GetLength returns the distance between the vertices. GetCoordinatesAt turns a relative position into coordinates, with 0 at the starting vertex and 1 at the ending vertex. FindNearestPosition gives the relative position on the segment that is closest to a given point. GetDistanceTo combines the previous two and measures the remaining gap. A caller who needs the nearest coordinates as well as the distance can use the middle two methods directly.

GetCoordinatesAt returns its result through three out parameters of type double. Returning a CadPoint would look neater, but the code here only shows CadPoint being created without arguments, and I do not want to assume a constructor or setters that accept coordinates. The inputs are different: the points come from the existing accessors or from the caller, and only GetX, GetY and GetZ are needed on them. Those probably return double, which is what the arithmetic relies on, and the compiler will confirm it.

For the interpolation I weight the two vertices by 1 - position and position, instead of adding a scaled difference to the starting vertex. With finite coordinates, the weighted form returns the exact starting coordinates at 0 and the exact ending coordinates at 1, whereas the scaled difference can miss the ending vertex by a rounding error. I leave GetCoordinatesAt unclamped, so a position outside 0 to 1 lies on the extension of the line. That is useful for a caller who wants to extend it, and the comment states the behaviour. The clamping belongs in FindNearestPosition, because only there does the finite segment matter.

Take a line from (0, 0, 0) to (3, 4, 0). Today the object can only return those two points. With the new methods, GetLength gives 5 and GetCoordinatesAt(0.5) gives (1.5, 2, 0). For the point (3, 0, 0), the dot product is 9 and the squared length is 25, so the nearest position is 0.36, the nearest coordinates are (1.08, 1.44, 0) and the distance is 2.4, up to floating-point rounding. For the point (6, 8, 0), the raw quotient is 2, which is clamped to 1. The distance is therefore 5, measured from the ending vertex, while the infinite line would wrongly report 0.

A line with coinciding vertices needs its own branch. Its squared length is 0, and dividing by it would produce NaN, which would then spread into the distance. FindNearestPosition returns 0 in that case, so GetDistanceTo becomes the ordinary distance to the starting vertex. I compare with exactly 0 and not with a tolerance, because drawings can use any unit and a fixed threshold could collapse a short but valid line. When the squared length is tiny but not zero, the clamp still keeps the position between 0 and 1 as long as the quotient is a number.

The thickness stays out of all these results. They describe the segment between the two vertices, and mixing in the value from SetWidth would make GetLength and GetDistanceTo disagree about what is being measured. I state this in the comment on GetDistanceTo, since a caller could reasonably expect otherwise. The setters accept whatever they are given, so a null vertex makes the new methods fail with a NullReferenceException when they read it. I keep that, because a line without a vertex has no geometry to report.

Nothing is cached. The accessors return the CadPoint object itself, so if its coordinates can be altered through that reference, a stored length would become stale without the line noticing. Computing from the current vertices on each call avoids that problem at the cost of a few multiplications. The existing accessors keep their signatures and bodies. The two getters only gain comments that tie each vertex to its relative position, and the class summary mentions the new ability. Math requires the System namespace, so that import is needed as well.

Tests should pin down the 3-4-5 line for both the length and the two distances above, because one projection falls inside the segment and the other beyond it. A point behind the starting vertex, such as (-3, -4, 0), should give position 0 and distance 5. A line with both vertices at (1, 1, 1) should report length 0 and a finite distance to any finite point. One case should have different Z values, so that a missing third coordinate is caught, and another should check that GetCoordinatesAt returns both vertices exactly at 0 and 1.

@@ -1,9 +1,11 @@
+using System;
 using System.Runtime.CompilerServices;
 using SelneNo;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
 
 /// <summary>
 /// Represents a line entity in the CAD (Computer-Aided Design) geometry.
+/// The line is the finite segment between its two vertices and can be measured as such.
 /// </summary>
 [Label]
 internal sealed class CadLine2 : ScriptableElement, IGeometryShape, IDrawable, INodeBase, IStyleSheetPart, CadNamedObject, IStreamWriter
@@ -18,6 +20,9 @@
         SetEndPoint(new CadPoint());
     }
 
+    /// <summary>
+    /// Gets the starting vertex of the line, which lies at relative position 0.
+    /// </summary>
     [SpecialName]
     public CadPoint GetStartPoint()
     {
@@ -30,6 +35,9 @@
         startPoint = value;
     }
 
+    /// <summary>
+    /// Gets the ending vertex of the line, which lies at relative position 1.
+    /// </summary>
     [SpecialName]
     public CadPoint GetEndPoint()
     {
@@ -46,6 +54,30 @@
         endPoint = value;
     }
 
+    /// <summary>
+    /// Gets the distance between the starting and the ending vertex.
+    /// </summary>
+    public double GetLength()
+    {
+        double dx = GetEndPoint().GetX() - GetStartPoint().GetX();
+        double dy = GetEndPoint().GetY() - GetStartPoint().GetY();
+        double dz = GetEndPoint().GetZ() - GetStartPoint().GetZ();
+        return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
+
+    /// <summary>
+    /// Computes the coordinates at a relative position along the line.
+    /// </summary>
+    /// <param name="position">The relative position; values outside 0 to 1 lie on the extension of the line.</param>
+    public void GetCoordinatesAt(double position, out double x, out double y, out double z)
+    {
+        CadPoint start = GetStartPoint();
+        CadPoint end = GetEndPoint();
+        x = (1.0 - position) * start.GetX() + position * end.GetX();
+        y = (1.0 - position) * start.GetY() + position * end.GetY();
+        z = (1.0 - position) * start.GetZ() + position * end.GetZ();
+    }
+
     [SpecialName]
     public double GetWidth()
     {
@@ -60,6 +92,37 @@
     public void SetWidth(double value)
     {
         width = value;
+    }
+
+    /// <summary>
+    /// Finds the relative position, from 0 to 1, on the line that is nearest to the given point.
+    /// </summary>
+    public double FindNearestPosition(CadPoint point)
+    {
+        CadPoint start = GetStartPoint();
+        double dx = GetEndPoint().GetX() - start.GetX();
+        double dy = GetEndPoint().GetY() - start.GetY();
+        double dz = GetEndPoint().GetZ() - start.GetZ();
+        double lengthSquared = dx * dx + dy * dy + dz * dz;
+        if (lengthSquared == 0.0)
+        {
+            return 0.0;
+        }
+
+        double dot = (point.GetX() - start.GetX()) * dx + (point.GetY() - start.GetY()) * dy + (point.GetZ() - start.GetZ()) * dz;
+        return Math.Max(0.0, Math.Min(1.0, dot / lengthSquared));
+    }
+
+    /// <summary>
+    /// Gets the shortest distance from the given point to the line. The thickness is not considered.
+    /// </summary>
+    public double GetDistanceTo(CadPoint point)
+    {
+        GetCoordinatesAt(FindNearestPosition(point), out double x, out double y, out double z);
+        double dx = point.GetX() - x;
+        double dy = point.GetY() - y;
+        double dz = point.GetZ() - z;
+        return Math.Sqrt(dx * dx + dy * dy + dz * dz);
     }
 
     /// <summary>
